A menu screen set announces a new name through PropertyChanged, but its organization, screen type, dynamic navigation flag and screen list change silently. Anything bound to the set then shows stale values for those settings unless it refreshes by hand.

Please make these four settings announce a real change the way the name does, including while a set is being loaded from the binary buffer. A listener told about a newly loaded screen list must find the screens already in it. Assigning an equal value stays silent. The ID and audit fields stay as they are, and so do the JSON names and the binary layout.

The class already has a PropertyChanged event, and the Name setter shows the intended pattern: compare the incoming value with the backing field, store it if it differs, then call OnPropertyChanged with the property name. OrgID, POSScreenType, DynamicNav and POSScreens are plain auto-properties, so nothing happens beyond the store. A subscriber hears about a rename and nothing about the rest, which is awkward because the presence of the event suggests that the object can be watched.

Take a set whose DynamicNav is false, with one handler attached. Assigning true today stores the value and the handler is not called. With the new setter, the comparison of true against false succeeds, the field becomes true and the handler runs once with "DynamicNav". Assigning true a second time finds equal values and raises nothing, which is what Name does for a repeated string. OrgID and POSScreenType behave the same way, since an integer and an enum compare by value.

I follow the shape of Name rather than introduce a generic setter helper. A helper would save a little repetition over four properties, but it would leave Name as the odd one out or pull it into a change it does not need. I leave CreatedOn, CreatedBy, ModifiedOn, ModifiedBy and ID alone: they are identity and bookkeeping, not settings that someone edits on a screen, and raising events for them would mostly produce noise.

POSScreens needs a little more thought because it is a List. The comparison is by reference, so the event means that the list object was replaced. Adding a screen to the existing list does not go through the setter and stays silent. Switching to an observable collection would cover that, but it would change the public type of the property and probably the call to ReadList as well, which is too much for this purpose. I put a comment on the property so that nobody expects more from it than it gives.

The setter also exposes an ordering problem in Deserialize. At present it assigns a new empty list to POSScreens and then lets ReadList fill it. That is harmless while the assignment is silent. Once it notifies, a handler would run between the two steps: for a buffer holding two screens it would see a count of 0, and no second event would come when the screens arrive. So I read into a local list first and assign it afterwards, and the handler sees both screens. ReadList is still the last read, after ModifiedBy, so the buffer is consumed in the same order.

Two consequences of that reordering are worth stating. The local list is always a new object, so every load raises POSScreens once, even if the screens turn out identical to the previous ones; comparing contents would depend on how POSMenuScreen defines equality, and I do not want to rely on that. Also, if ReadList throws, the set now keeps its earlier list, where today it is left holding the new and possibly partly filled one. I consider that the better outcome of the two. Deserialize probably restores the other settings through their properties too, so handlers can fire midway through a load, as they would for a name.

The JSON side should not move. The attributes stay on the properties with the same names, and the new backing fields carry no JsonProperty, so OptIn leaves them out. The class comment speaks of a single backing field, so I make it plural. The fields need no initial values of their own as far as I can tell, because the constructor assigns the type and the list through the properties, at a point where no handler can be attached yet.

Tests should pin down one event with the right name for each of the four properties on a real change, and none on an equal assignment. One more should load a set with a handler attached that records POSScreens.Count when "POSScreens" arrives, and expect the full number of screens. A check that adding to the list in place raises nothing would record that limit.

@@ -12,7 +12,7 @@
 namespace ValbeTia
 {
     /// <summary>
-    /// OptIn limits JSON output to members marked with JsonProperty, so the backing field and the
+    /// OptIn limits JSON output to members marked with JsonProperty, so the backing fields and the
     /// event are left out.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -25,13 +25,25 @@
         public string Name { get { return name; } set { if (value != name) { name = value; OnPropertyChanged("Name"); } } }
 
         [JsonProperty(PropertyName = "orgId")]
-        public int OrgID { get; set; }
+        public int OrgID
+        {
+            get { return orgID; }
+            set { if (value != orgID) { orgID = value; OnPropertyChanged("OrgID"); } }
+        }
 
         [JsonProperty(PropertyName = "type")]
-        public POSScreenTypes POSScreenType { get; set; }
+        public POSScreenTypes POSScreenType
+        {
+            get { return posScreenType; }
+            set { if (value != posScreenType) { posScreenType = value; OnPropertyChanged("POSScreenType"); } }
+        }
 
         [JsonProperty(PropertyName = "dynamicNav")]
-        public bool DynamicNav { get; set; }
+        public bool DynamicNav
+        {
+            get { return dynamicNav; }
+            set { if (value != dynamicNav) { dynamicNav = value; OnPropertyChanged("DynamicNav"); } }
+        }
 
         [JsonProperty(PropertyName = "createdOn")]
         public DateTime CreatedOn { get; set; }
@@ -46,7 +58,13 @@
         public int ModifiedBy { get; set; }
 
         [JsonProperty(PropertyName = "screens")]
-        public List<POSMenuScreen> POSScreens { get; set; }
+        public List<POSMenuScreen> POSScreens
+        {
+            // PropertyChanged is raised when the list itself is replaced. Adding or removing screens
+            // in place does not notify.
+            get { return posScreens; }
+            set { if (value != posScreens) { posScreens = value; OnPropertyChanged("POSScreens"); } }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -77,6 +95,13 @@
         /// </summary>
         private string name = "";
 
+        // Backing fields for the other settings that raise PropertyChanged. The constructor assigns
+        // them through the properties, before any handler can be attached.
+        private int orgID;
+        private POSScreenTypes posScreenType;
+        private bool dynamicNav;
+        private List<POSMenuScreen> posScreens;
+
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
             serializer.WriteInt32(ID);
@@ -104,10 +129,11 @@
             CreatedBy = serializer.ReadInt32(buffer);
             ModifiedOn = serializer.ReadDateTime(buffer);
             ModifiedBy = serializer.ReadInt32(buffer);
-            // A fresh list replaces any existing screens, so ReadList fills an empty list rather
-            // than appending to old entries.
-            POSScreens = new List<POSMenuScreen>();
-            serializer.ReadList(buffer, POSScreens);
+            // ReadList fills a fresh list rather than appending to old entries. The list is assigned
+            // only once it is filled, so a PropertyChanged handler sees the loaded screens.
+            List<POSMenuScreen> screens = new List<POSMenuScreen>();
+            serializer.ReadList(buffer, screens);
+            POSScreens = screens;
         }
     }
 }
